A composite table counts as read-only only when it is marked read-only itself or when every one of its table views is read-only. One writable view is therefore enough to make the whole table writable, even if the other views can never be updated. Some schemas need the stricter rule, where a single read-only view makes the composite table read-only. Let schema authors choose between the two rules for each composite table, in the designer and in the saved schema. Existing schemas must behave as they do today, and a table without views stays read-only under either rule.

The present EffectiveReadOnly getter answers in two steps. It returns true when this.ReadOnly is set. Otherwise it walks compositeTableDef.TableViews and returns false at the first view whose own EffectiveReadOnly is false. Only when the loop finds no such view does it fall through to the final return true. So the rule is fixed: all views must be read-only before the composite table becomes read-only.

That rule suits a table where read-only views only supply lookup data beside a writable one. It is a poor fit when a composite row is meant to be edited as a unit. Take a table with two views, the first writable and the second read-only. Today the getter sees false for the first view and returns false, so the table reports itself as writable, although part of each row comes from a view that cannot be updated. The author's only remedy on the table itself is to set ReadOnly, which is a fixed statement and does not follow the views when one of them changes later.

What is missing is a choice of how the views count, stored with the table. I add a property, ViewsReadOnlyMode, of a new enum type, CompositeReadOnlyModeEnum, with two members. AllViews is the present rule and AnyView is the strict one. I prefer an enum to a boolean because both rules then have a name in the property grid and in the XML. With a boolean, a reader of a saved schema would have to remember what false stands for.

Another way would be to change the getter to the strict rule outright, but that would turn mixed tables that are writable today into read-only ones, with no way back. Overloading the meaning of ReadOnly would be just as bad, since that setting already means that the table is locked whatever its views say. A separate option leaves that check first and untouched, so a table marked ReadOnly returns true in either mode.

In the getter I want one loop rather than one per mode. Each rule has one decisive answer from a view: under AllViews a writable view settles the matter, and under AnyView a read-only view does. So I compute anyViewLocks once, start readOnly at true, and store each view's EffectiveReadOnly in it. When readOnly equals anyViewLocks, that view is decisive and its value is returned at once. If no view is decisive, all views gave the same answer, and the last value of readOnly is the correct result.

With the two views from above, the first writable and the second read-only, AllViews makes anyViewLocks false. The first view sets readOnly to false, the two are equal, and the getter returns false, exactly as the present lines do. Under AnyView, anyViewLocks is true. The first view gives false, which is not decisive, the second gives true, which is, and the getter returns true. If both views are writable, AnyView finds nothing decisive and the final return gives false, so the table stays writable.

The table without views needs some care. The present loop body never runs in that case and the result is true. A naive version of the strict rule, "is there a read-only view", would answer false here and declare an empty composite table writable. Because readOnly starts at true, both modes return true when there is nothing to visit. I state this in the comment above the getter, since the initial value looks arbitrary without it.

Compatibility rests on the default. The new field starts as AllViews and the property carries DefaultValue with the same member, so a schema that says nothing about the mode keeps the present rule. The early exit under AllViews also stays where it is, so views after the first writable one are still not queried. The property is marked XmlAttribute, which is how the hidden update settings next to it are declared, including the enum-valued UpdateLocateMode. The serializer therefore probably writes the new attribute only when AnyView is chosen, and handles the enum without further work, but a round trip should confirm this. A build of the library that does not know the attribute may not accept a schema that uses it, which only concerns authors who opt in.

The property also needs a description and a category for the property grid. I use LocalizableDescription with a key and an English text, and LocalizableCategory with "Data". I expect the English text to serve as the fallback when no translation exists for the key, which is worth a quick look in the designer. I write the XML documentation inline, because an include entry would need a matching node in a separate comments file.

The setter only stores the value, and the getter works out its answer on each read, so a change of mode shows up the next time EffectiveReadOnly is asked. Code elsewhere that keeps an earlier answer would probably not notice a change made later, which is already the case for a change to ReadOnly. Any code that copies composite tables property by property would have to carry the mode along too, and that still has to be checked.

Callers elsewhere in the program take a CompositeTable as an argument, cast to it, or look up views by name through CompositeTableDef.TableViews. None of those uses depends on the read-only rule, and no existing member changes its name or signature. The comment above the getter and the description at the top of the file both need new wording, because the first describes the single rule as the only one and the second should mention that the rule can be chosen.

Tests should pin down the result for each mode against four sets of views: all writable, all read-only, mixed, and none. The mixed set should run in both orders, because the loop can stop early. Under AllViews the expected answers are false, true, false and true, and under AnyView they are false, true, true and true. One more case sets ReadOnly with writable views and expects true in both modes. A final test should save and load a schema with AnyView set and find it intact, and check that a schema without the attribute loads as AllViews.

@@ -1,9 +1,9 @@
 /*
  * Defines a schema table whose structure comes from a CompositeTableDef built over table views,
  * not from a single database table. It reuses Table's fields and update settings and derives its
- * read-only state from those views. After loading, it restores the definition before the base
- * post-deserialization runs. It also acts as a type encoder, so stored type names resolve to
- * DataSetDef and CompositeTableDef.
+ * read-only state from those views, by the rule chosen in ViewsReadOnlyMode. After loading, it
+ * restores the definition before the base post-deserialization runs. It also acts as a type
+ * encoder, so stored type names resolve to DataSetDef and CompositeTableDef.
  */
 namespace C1.Data.SchemaObjects {
 	using System;
@@ -18,6 +18,7 @@
 	public class CompositeTable: Table, IMemberTypeEncoder {
 		private CompositeTableDef compositeTableDef;
 		private bool allowMultipleConnections = false;
+		private CompositeReadOnlyModeEnum viewsReadOnlyMode = CompositeReadOnlyModeEnum.AllViews;
 
 		/// <summary>
 		/// Each type is listed twice, under a short name and a namespace-qualified name, so a
@@ -80,19 +81,27 @@
 		/// <include file="CodeComments/CompositeTable.xml" path="CompositeTable/Rows/*" />
 		[Browsable(false)]
 		public override bool EffectiveReadOnly {
-			// The table is read-only when it is marked so itself or when every table view is
-			// effectively read-only. A single writable view makes the whole table writable. With
-			// no views the loop finds nothing, so the result is true.
+			// The table is read-only when it is marked so itself. Otherwise ViewsReadOnlyMode
+			// decides how the table views count:
+			//   AllViews - read-only when every view is effectively read-only, so a single
+			//              writable view makes the whole table writable;
+			//   AnyView  - read-only when at least one view is effectively read-only.
+			// With no views there is nothing to write to, so the result is true in both modes.
 			get {
 				if (this.ReadOnly) {
 					return true;
 				}
+				bool anyViewLocks = (viewsReadOnlyMode == CompositeReadOnlyModeEnum.AnyView);
+				bool readOnly = true;
 				foreach (TableView tableView in compositeTableDef.TableViews) {
-					if (!tableView.EffectiveReadOnly) {
-						return false;
+					readOnly = tableView.EffectiveReadOnly;
+					// A read-only view is decisive under AnyView, a writable one under AllViews.
+					if (readOnly == anyViewLocks) {
+						return readOnly;
 					}
 				}
-				return true;
+				// No view was decisive, so all of them gave the same answer.
+				return readOnly;
 			}
 		}
 
@@ -103,6 +112,21 @@
 		public bool AllowMultipleConnections {
 			get { return allowMultipleConnections; }
 			set { allowMultipleConnections = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the rule by which the table views make the composite table read-only.
+		/// </summary>
+		/// <remarks>
+		/// The rule applies only while the table itself is not marked read-only. The default,
+		/// AllViews, keeps the table writable as long as one of its views is writable.
+		/// </remarks>
+		[XmlAttribute, DefaultValue(CompositeReadOnlyModeEnum.AllViews)]
+		[LocalizableDescription("CompositeTable.ViewsReadOnlyMode", "Gets or sets a value indicating whether the composite table is read-only when all of its table views are read-only or when any of them is.")]
+		[LocalizableCategory("Data")]
+		public CompositeReadOnlyModeEnum ViewsReadOnlyMode {
+			get { return viewsReadOnlyMode; }
+			set { viewsReadOnlyMode = value; }
 		}
 
 		/// <summary>
@@ -135,4 +159,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Specifies how the read-only state of the table views determines the read-only state of
+	/// a composite table.
+	/// </summary>
+	/// <remarks>
+	/// The member names are stored in the schema, so they must not be renamed.
+	/// </remarks>
+	public enum CompositeReadOnlyModeEnum {
+		/// <summary>
+		/// The composite table is read-only when all of its table views are read-only.
+		/// </summary>
+		AllViews,
+		/// <summary>
+		/// The composite table is read-only when at least one of its table views is read-only.
+		/// </summary>
+		AnyView
+	}
 }
